A single failed OK API call currently ends the whole operation. The helper hands the first error reply straight to the error callback, so a transient failure partway through a chain of friend batches, a group lookup or the profile fetch aborts it. Callers who want another attempt have to rebuild the same request themselves.

I want an opt-in way to retry a failed request a set number of times, with the same method and parameters, before the error is reported. A cancel must still end the request at once and never be retried. With no retries configured, behaviour stays exactly as it is today.

Today `SetParams` stores the method name, the parameter array and the two callbacks, and marks the helper busy. `SendRequest` then subscribes `OnRequestError` and `OnRequestSuccess` to the shared SDK events and fires the call. When either event arrives, the handler captures its callback, calls `Clear` (which detaches both handlers, nulls the state and resets `_isBusy`) and then invokes the callback. `CancelRequest` reuses the same path by calling `OnRequestError("Canceled")`. So there is exactly one attempt per `SetParams`, and any SDK error reaches the caller immediately.

The gap is that nothing between the SDK and the caller can absorb a transient failure. The helper already keeps everything needed to repeat the call, namely `_methodName` and `_params`. It also keeps its handlers attached until the terminal reply. Resending is therefore cheap to do here, while each caller would have to hold on to its own copy of the parameters and call `SetParams` again. The friend batching chains several requests through the same helper, so a retry inside the helper also spares that chain from restarting.

I am adding a persistent setting, `SetRetryCount(int)`, which callers must use by name, plus a per-request counter. `SetParams` copies the configured maximum into the counter for the request it sets up. When the SDK reports an error while the helper is busy and the counter is above zero, the counter goes down by one and `OkSdk.Api.SendRequest(_methodName, _params)` is called again. The handlers stay subscribed, so the next reply lands in the same place. Only when no retries remain does the error go through the old finishing path.

That path becomes a private `FinishWithError`, holding what `OnRequestError` does today: capture, `Clear`, invoke. `CancelRequest` calls it directly. This matters because a cancel routed through `OnRequestError` would otherwise count as a retryable error and quietly resend the request the caller asked to stop. `OnRequestError` keeps its name, so the `-=` lines in `Clear` still detach the same method group.

I chose a helper-wide setting over a new `SetParams` overload. `SetParams` ends in a `params string[]`, and squeezing an optional retry count in front of it would clash with existing calls that pass only strings. A separate setter keeps every current call compiling and meaning the same thing. The count is clamped with `Math.Max(0, ...)`, which needs only the existing `System` import, so a negative value behaves like zero. The setting applies to requests set up after it is called, because `SetParams` is where the counter is loaded. `Clear` resets the counter but not the maximum, so the setting survives from one request to the next.

Here is an example with the retry count left at its default of 0. An error reply "timeout" leads straight to `FinishWithError("timeout")`, and the error callback receives "timeout", exactly as before. With the count set to 2 before `SetParams`, the same first "timeout" drops the counter to 1 and resends. A second "timeout" drops it to 0 and resends again. If a success then arrives, the success callback gets the response and the caller never sees an error. If a third error arrives instead, the counter is 0, so the error callback gets that third error's text. That makes three sends in total.

Edge cases. `_isBusy` stays true for the whole retry sequence, so the `IsBusy()` guards in `PlatformOK` and the friends helper keep refusing overlapping work. A cancel during a retry finishes with "Canceled", detaches the handlers and clears the state, so any later reply from the abandoned attempt is ignored. The check on `_isBusy` in `OnRequestError` protects against a stray error arriving after the state has been cleared. That mostly matters because the SDK events are shared, as the existing comment warns. A cancel before `SendRequest` behaves as today: the error callback gets "Canceled" and nothing is resent.

The file header describes the first success or error reply as terminal. That is no longer true once retries are on, so the comment needs to say that an error reply is terminal only once no retries remain, and that cancels are never retried. The cancel comment likewise gains the note that it is not retried. No other file needs to change. Callers that never call `SetRetryCount` get identical behaviour.

A test should pin down four things. With the default count, one error invokes the error callback once and the SDK send happens once. With a count of N, N consecutive errors followed by a success give one success callback and no error callback. N+1 errors give one error callback carrying the last error text. A cancel mid-retry yields "Canceled", sends nothing further, and leaves `IsBusy()` false. A test should also confirm that a negative count behaves like zero.

@@ -1,9 +1,11 @@
 /*
  * Wraps one generic OK API call at a time. SetParams stores the method name, a flat parameter list
  * and two callbacks and marks the helper busy; SendRequest then subscribes to the SDK request
- * events and sends. The first success or error reply clears the state and detaches the handlers
- * before calling its callback, so that callback can start the next request on the same helper, as
- * the friend batching does.
+ * events and sends. The first success reply, or an error reply once no retries remain, clears the
+ * state and detaches the handlers before calling its callback, so that callback can start the next
+ * request on the same helper, as the friend batching does.
+ * An error reply can optionally be retried a set number of times with the same method and
+ * parameters before the error callback is called; a cancel is never retried.
  */
 using System;
 
@@ -19,6 +21,9 @@
         private Action<string> _successCallback;
         private Action<string> _errorCallback;
 
+        private int _maxRetries;
+        private int _retriesLeft;
+
         public OKRequestHelper()
         {
         }
@@ -30,13 +35,21 @@
             _params = requestParams;
             _successCallback = successCallback;
             _errorCallback = errorCallback;
+            _retriesLeft = _maxRetries;
             _isBusy = true;
+        }
+
+        public void SetRetryCount(int retryCount)
+        {
+            // Applies to requests set up after this call; zero keeps the one-shot behaviour.
+            _maxRetries = Math.Max(0, retryCount);
         }
 
         public void CancelRequest()
         {
-            // A cancel is reported through the error callback with the text "Canceled".
-            OnRequestError("Canceled");
+            // A cancel is reported through the error callback with the text "Canceled" and is never
+            // retried.
+            FinishWithError("Canceled");
         }
 
         public void SendRequest()
@@ -61,6 +74,20 @@
 
         private void OnRequestError(string error)
         {
+            // While retries remain the same call is sent again and the handlers stay attached for
+            // its reply.
+            if (_isBusy && _retriesLeft > 0)
+            {
+                _retriesLeft--;
+                OkSdk.Api.SendRequest(_methodName, _params);
+                return;
+            }
+
+            FinishWithError(error);
+        }
+
+        private void FinishWithError(string error)
+        {
             var onDone = _errorCallback;
             Clear();
 
@@ -76,6 +103,7 @@
             _params = null;
             _successCallback = null;
             _errorCallback = null;
+            _retriesLeft = 0;
             _isBusy = false;
         }
 
